A tunnel can only be opened to a numeric host address and port, so callers who know a target only by its service alias cannot connect. Let them optionally supply an alias, used instead of the address and port. Callers who supply none must see no change.

Connect always builds the authentication packet from endpoint.Address and endpoint.Port, so the caller needs a resolved IPEndPoint before the tunnel can open. A target known only by a service name has no way in. The class also has a GenerateAuthenticationPacket overload that takes a user name, a password and an alias, but Connect never chooses it. What is missing is a way for the caller to state the alias and a choice at the point where the packet is built.

I make the alias an optional property, TunnelEndpointAlias, read by Connect. A second Connect taking a string in place of the endpoint is the obvious alternative, but it would repeat the delegate assignments, the password replacement and the connect-then-authenticate step for the sake of one different argument. With the property, both forms share that path, and the existing signature stays as it is. Only the choice of packet differs, and it still happens before the socket opens.

Take endpoint 10.0.0.5:443. Today Connect passes "10.0.0.5" and "443" to the packet builder, and with the property left null or empty it still does. With TunnelEndpointAlias set to "payroll", it passes "payroll" instead and never reads endpoint, so a null endpoint is acceptable in that case. An empty alias counts as no alias, because an empty service name identifies nothing. Setting the property after Connect affects only the next Connect, since the stored packet is already built.

One difference needs stating for callers: the alias form always carries the UFLM packet type, whatever the packet-type app setting says, so I put that in the property's comment. Whether a given server accepts the alias form still has to be checked against a real one. The file's opening comment mentions only the address and port layout, so it has to cover both forms. Tests should pin down that a null and an empty alias give the same packet as today, and that a set alias works with a null endpoint.

@@ -1,6 +1,7 @@
 /*
- * Carries one tunnelled connection. On Connect it builds a fixed-layout authentication packet for
- * a host address and port, opens an encrypted connection through ServerConnection to the
+ * Carries one tunnelled connection. On Connect it builds an authentication packet, fixed-layout
+ * for a host address and port or item-based for a service alias, and
+ * opens an encrypted connection through ServerConnection to the
  * configured handler port, and sends that packet first. Outgoing data goes through Send, which
  * sends the authentication packet beforehand if it has not been sent yet. Every read from the
  * server comes back into ServerResponse_Handler. That handler looks for a redirect record and
@@ -60,6 +61,13 @@
         private string connectionId = string.Empty;
 
         /// <summary>
+        /// Optional service alias of the tunnel endpoint, read by Connect. When it is set, the
+        /// authentication packet names this alias instead of the endpoint address and port, and
+        /// always carries the UFLM packet type, whatever the packet type app setting says.
+        /// </summary>
+        internal string TunnelEndpointAlias { get; set; }
+
+        /// <summary>
         /// Constructor to create a ElsavanSSLTunnel
         /// </summary>
         /// <param name="isForUdp"> Is a Udp Connection false means Tcp</param>
@@ -104,12 +112,20 @@
             }
             // The packet must exist before connecting, because AuthenticateThroughTunnel sends it
             // as soon as the connection succeeds.
-            this.authenticationPacket = this.GenerateAuthenticationPacket(
+            if (string.IsNullOrEmpty(this.TunnelEndpointAlias))
+            {
+                this.authenticationPacket = this.GenerateAuthenticationPacket(
                                    userid,
                                    pwd,
                                    endpoint.Address.ToString(),
                                    endpoint.Port.ToString()
                                    );
+            }
+            else
+            {
+                // The alias replaces the endpoint, which is not read here and may be null.
+                this.authenticationPacket = this.GenerateAuthenticationPacket(userid, pwd, this.TunnelEndpointAlias);
+            }
             // Passes this tunnel as the read's async state. The base Connect returns false after a
             // socket failure, and then no authentication is sent; authentication and I/O failures
             // come back as exceptions instead.
